When a concert hall is hosted on a block that still holds a ghost city, the ghost city's grade, owner and star card are wiped from the block status and nothing on the client hears about it. UI or log code that wants to say "this ghost city was taken over" has nothing to work from once hosting is done.

Client code should be able to subscribe to be told when hosting removes a ghost city, learning the block, the host, and the removed city's owner, star card and grade, and whether the host owned it. Ordinary hosting should notify nobody and otherwise behave as now.

ApplyStatus fetches the block's status, writes the new owner, star card and grade onto it, and then sets ghostcity_grade to GDE_CHG_None and both ghostcity_owner_id and ghostcity_star_card_instance_id to 0. The comment above those assignments already says that hosting on a ghost city block removes the ghost city. So the removal is deliberate, but it is also silent: the three old values are overwritten without being read, and after that the block looks the same as one that never had a ghost city.

That matters because taking over a ghost city is a different event from hosting on an empty block, and the difference exists only for the moment before those assignments run. Any interested code would have to copy the block status before the operation and compare it afterwards, which means knowing when this step fires. The operation itself is the one place that holds both the old and the new state, so it is the right place to announce the change.

I read the ghost city straight after the status is fetched, before the first write. Strictly, the read only has to come before the ghost city assignments, but doing it first keeps it independent of the order of the writes below, and a later reshuffle of those lines cannot quietly break it. The result is a small read-only object with the block id, the host's user id, and the ghost city's owner, star card instance and grade. When there is no ghost city the read returns null, and that null is what later keeps the notification quiet.

The test for "there is a ghost city" is that ghostcity_grade differs from GDE_CHG_None. I choose the grade over the owner id because GDE_CHG_None is a named "nothing here" value and this method already writes it to mean exactly that, while 0 for an owner is only a convention. If a block can carry a grade with no owner, the ghost city is still being removed and should still be reported. Block data that starts out with some other grade for "no ghost city" would produce false reports; that is probably not the case, but how block statuses are first filled in still has to be checked.

For delivery I use a static event on the operation class. The controller registers one instance of this operation for HOST_CONCERTHALL through the parameterless constructor, and an instance event would oblige every listener to dig that object out and cast it. A static event lets a listener subscribe by class name, whenever it likes, and the registration stays as it is. The cost is that a static event keeps its subscribers alive, so a UI object that is destroyed without unsubscribing would still be called. The comment on the event says so plainly.

An alternative inside the file would be to play something extra here, such as another block effect or another voice line. That would need an effect or voice that I cannot assume exists, and it would fix one presentation for everybody. Another would be to leave the removed city in a property on the operation for others to poll, but then readers would have to guess when it is fresh. An event carries its own timing, and the object it passes is never modified afterwards, so a listener can keep it.

The event fires at the very end of ApplyStatus, after the status is committed and after the SYSTEM_CONCERT_HELD voice is started. A listener that looks at the block status from its handler therefore sees the new owner and the cleared ghost city fields, and takes the old values from the object. If a handler throws, the exception leaves ApplyStatus, but by then the state is written and the voice has been requested, so a bad listener cannot leave the block half updated.

Take block 12, where a ghost city with owner 501, star card instance 9001 and some real grade is still recorded, and let user 77 host there. Today the block ends with owner 77, ghostcity_grade at GDE_CHG_None and the two ghost ids at 0, and 501 and 9001 are gone. With the change the block ends in the same state, and subscribers also receive block 12, host 77, ghost owner 501, star card 9001 and the old grade, with IsOwnGhostCity false. If user 501 hosts there instead, IsOwnGhostCity is true, which separates reclaiming a city from taking someone else's.

For a block whose ghostcity_grade is already GDE_CHG_None, the read gives null and the raising method returns before it calls any handler, so ordinary hosting writes the same values and plays the same voice as before. With no subscribers the event is null and the same early return covers that. I copy the event into a local before checking it, which is the usual way to raise one in C#. I declare a delegate of my own because it spares the file a using for System, whose names could clash with ones from UnityEngine.

Two comments have to keep up. The file header describes what the sequence does, so it gains a sentence about the announcement. The comment over the ghost city assignments should say that the old values have already been read, because someone who moves the read below them would make every report disappear.

Tests should pin a few things. Hosting over another user's ghost city raises the event exactly once, with the values from before the wipe. Hosting over one's own sets IsOwnGhostCity. Hosting on a block without a ghost city raises nothing. From inside a handler, the block status must already show the new owner and a ghostcity_grade of GDE_CHG_None, since that ordering is the part listeners will lean on. A last case without any subscriber should show that hosting over a ghost city still completes normally.

@@ -2,7 +2,8 @@
  * Shows a star card being placed on a block, then records the block as owned. MakeInternalStep
  * queues a UI animation step and an install effect step, each with a wait of 1, followed by a
  * one-shot step that calls ApplyStatus. ParseParam resolves the player, the block as BlockNation
- * and the star card's DB id before the steps run.
+ * and the star card's DB id before the steps run. When the hosted block still held a ghost city,
+ * ApplyStatus announces its removal through GhostCityReplaced.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,37 @@
 
     protected BlockNation BlockCH = null;
     protected int StarCardDB_ID;
+
+    // Describes the ghost city that a newly hosted concert hall removed from its block.
+    public class GhostCityReplacement
+    {
+        public readonly int BlockID;
+        public readonly long HostUserID;
+        public readonly long GhostOwnerID;
+        public readonly long GhostStarcardInstanceID;
+        public readonly GDE_ConcertHallGrade GhostGrade;
+
+        // True when the host takes back a ghost city of their own.
+        public bool IsOwnGhostCity
+        {
+            get { return HostUserID == GhostOwnerID; }
+        }
+
+        public GhostCityReplacement(int BlockID, long HostUserID, long GhostOwnerID, long GhostStarcardInstanceID, GDE_ConcertHallGrade GhostGrade)
+        {
+            this.BlockID = BlockID;
+            this.HostUserID = HostUserID;
+            this.GhostOwnerID = GhostOwnerID;
+            this.GhostStarcardInstanceID = GhostStarcardInstanceID;
+            this.GhostGrade = GhostGrade;
+        }
+    }
+
+    public delegate void GhostCityReplacedHandler(GhostCityReplacement Replacement);
+
+    // Raised once the new block status is committed. The event is static, so listeners must
+    // unsubscribe before they are destroyed.
+    public static event GhostCityReplacedHandler GhostCityReplaced;
 
     public ClientGameOpertation_HostConcertHall() : base(GameOperationID.HOST_CONCERTHALL)
     {
@@ -53,12 +85,14 @@
         BeginApplyStatus();
 
         common.dto.game.game_status_block BlockStatus = GameManager.Get().GameStatus.GetBlockStatus(BlockID);
+        GhostCityReplacement Replacement = ReadGhostCity(BlockStatus);
+
         BlockStatus.owner_user_id = Who.UserID;
         BlockStatus.current_grade = GDE_ConcertHallGrade.GDE_CHG_None;
         BlockStatus.star_card_instance_id = StarcardInstanceID;
         BlockStatus.current_grade = BuildGrade;
         // Clearing the ghost city fields here means hosting on a ghost city block removes the
-        // ghost city.
+        // ghost city. ReadGhostCity has to run before this, while the old values are still there.
         BlockStatus.ghostcity_grade = GDE_ConcertHallGrade.GDE_CHG_None;
         BlockStatus.ghostcity_owner_id = 0;
         BlockStatus.ghostcity_star_card_instance_id = 0;
@@ -68,6 +102,8 @@
         // The held-concert voice plays after the status is committed, in the last step of the
         // sequence.
         PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.SYSTEM_CONCERT_HELD);
+
+        NotifyGhostCityReplaced(Replacement);
     }
 
     protected override void MakeInternalStep()
@@ -75,6 +111,29 @@
         FlowControl.AddStep_WaitTime("Show StarCard UI", new CallbackEmpty(DoStep_ShowStarCardAni), 1);
         FlowControl.AddStep_WaitTime("Show StarCard Effect", new CallbackEmpty(DoStep_ShowStarCardEffect), 1);
         FlowControl.AddStep_OneShot("Set GameStatus", new CallbackEmpty(DoStep_SetGameStatus));
+    }
+
+    // Returns null when the block holds no ghost city.
+    GhostCityReplacement ReadGhostCity(common.dto.game.game_status_block BlockStatus)
+    {
+        if(BlockStatus.ghostcity_grade == GDE_ConcertHallGrade.GDE_CHG_None)
+        {
+            return null;
+        }
+
+        return new GhostCityReplacement(BlockID, Who.UserID, BlockStatus.ghostcity_owner_id,
+            BlockStatus.ghostcity_star_card_instance_id, BlockStatus.ghostcity_grade);
+    }
+
+    void NotifyGhostCityReplaced(GhostCityReplacement Replacement)
+    {
+        GhostCityReplacedHandler Handler = GhostCityReplaced;
+        if(Replacement == null || Handler == null)
+        {
+            return;
+        }
+
+        Handler(Replacement);
     }
 
     void DoStep_SetGameStatus()
